When a user picks several tracks inside a playlist, the playlist view model exposes the picked tracks but says nothing about them as a group. A view can show figures for the whole playlist, yet not how many tracks are picked or how long they play together, which matters just before removing them in bulk. The playlist should offer both figures for binding and keep them current as tracks are picked, unpicked or removed, or when the whole selection is replaced. Tracks no longer in the playlist must not count. The selection itself, the existing statistics and removal must behave as they do now.

Today ChosenItems is an automatic property with a public getter and setter. It holds whatever the view puts into it, and nothing in the property reacts when its content changes. UpdateUiStats does produce figures, but for Items only: the error count, the size and the summed Duration describe the whole playlist. So a view that wants to say "two tracks picked, 7:30 in total" has to compute that itself from the raw collection.

The need is for two read-only figures beside ChosenItems: a count and a total play time. I name them ChosenTracksNum and ChosenTracksDuration, in line with ErrorTracksNum and Duration. Both get private setters, because they are results and no view should write to them. Each setter ignores an equal value and otherwise raises its own notification, so a binding refreshes only when its number really moves.

A cheaper route would be computed getters with no stored value. That needs less state, but something must still announce when to read them again, and every read would walk the collection. Storing the results in fields and recomputing them at known moments keeps the notifications honest, so I take that route and give ChosenItems a backing field.

There are three moments at which the figures can change. The first is a change inside the chosen collection, which its CollectionChanged event reports. The second is a replacement of the collection, which the public setter allows. The third is a change to Items, because a removed track should stop counting. For the third, UpdateUiStats is the natural hook: it already sums the durations of Items, so the chosen figures refresh right beside that sum.

The setter is where a mistake is easiest. If it only attached to the new collection, the old one would keep calling into this view model after being replaced. So it detaches from the previous collection first, then stores the new one, attaches and recounts. Assigning the same instance again returns early, which also avoids a double subscription. A null assignment is accepted by the automatic property today, and I keep accepting it: it simply yields a count of 0 and a zero duration. I do not add a change notification for ChosenItems itself, since there is none now and nobody asks for it.

The recount does not trust ChosenItems blindly. It takes the intersection of ChosenItems and Items, because a chosen collection can probably still hold a track for a while after that track has left the playlist, depending on how the view synchronises it. Emptying ChosenItems on removal would be the other way to get there, but it would change a collection the view owns. Filtering gives the right figures and leaves the selection alone. Intersect also counts a track once if it happens to be in the collection twice.

Take a playlist with tracks of 3:00, 4:30 and 2:00, and pick the first two. Under the present lines the chosen collection holds two entries, the playlist Duration is 9:30, and no property says 2 or 7:30. With the new lines the first pick gives a count of 1 and 3:00, and the second gives 2 and 7:30, while Duration stays at 9:30.

Now those two tracks leave Items while ChosenItems still contains them. A plain count of ChosenItems would go on showing 2 and 7:30. With the intersection the recount finds no common tracks, so the figures become 0 and zero time even though the collection is untouched. If only the 3:00 track goes, the result is 1 and 4:30.

The constructor needs care with order. It assigns ChosenItems before Items at present, which is harmless for two automatic properties. Once the ChosenItems setter recounts against Items, that order would pass a null Items to Intersect, and construction would throw. I therefore create Items first and say why in a comment. The constructor's signature stays as it is, so the persistent playlist task, which creates this view model, is unaffected.

The bulk removal has a comment claiming that no statistics are recounted per removed item while the collection handler is detached. That remains right for the playlist figures. However, the neighbouring comment says that removing from Items can change ChosenItems, and each such change now refreshes the two chosen figures. I narrow the wording so that it stays true. I considered detaching the second handler for the loop as well, but the work is a small pass over in-memory collections, and tying that handler to both the setter and the batch would make its lifetime harder to follow.

The same reasoning covers the cost of picking many tracks at once. Every added track triggers one pass over both collections, so selecting all of a very long playlist does repeated work. For the sizes a person picks from by hand I accept that; a deferred recount would bring timing questions that this feature does not deserve. The handler also reads and never modifies ChosenItems, so it cannot set off further changes to the collection it is listening to.

A test should pin down the figures after picking and unpicking a track, after removing a picked track from Items while it stays in ChosenItems, and after swapping in another collection. For the swap it should also change the old collection afterwards and check that no notification follows. A null assignment should give 0 and zero time, and a freshly built playlist should start there too. Finally, the test should confirm that the playlist's own Duration does not move when only the selection changes.

@@ -44,6 +44,9 @@
         /// The only task this view model drives; it is set in the constructor and never replaced.
         /// </summary>
         private readonly PlaylistTask _task;
+        private ObservableCollection<PlaylistItemViewModel> _chosenItems;
+        private TimeSpan _chosenTracksDuration;
+        private int _chosenTracksNum;
         private TaskAction _currentAction;
         /// <summary>
         /// Call counter used by SetSpeedForFrequency; it is reset to 0 on each call that updates
@@ -119,8 +122,9 @@
             SiteID = _task.Info.SiteID;
             Cover = cover;
             OriginalSizeCover = originalSizeCover;
+            Items = new ObservableCollection<PlaylistItemViewModel>();
+            // Assigned after Items, because the setter compares the chosen items with Items.
             ChosenItems = new ObservableCollection<PlaylistItemViewModel>();
-            Items = new ObservableCollection<PlaylistItemViewModel>();
             // Item view models share this view model's remove commands, so removing from an item's
             // context goes through RemoveItem and RemoveSelectedItems here.
             _task.ForEach(subtask =>
@@ -151,7 +155,64 @@
 
         #region Properties
 
-        public ObservableCollection<PlaylistItemViewModel> ChosenItems { get; set; }
+        public ObservableCollection<PlaylistItemViewModel> ChosenItems
+        {
+            get { return _chosenItems; }
+            set
+            {
+                if (value == _chosenItems)
+                {
+                    //No change detected. Returning.
+                    return;
+                }
+
+                if (_chosenItems != null)
+                {
+                    _chosenItems.CollectionChanged -= ChosenItemsCollectionChanged;
+                }
+
+                _chosenItems = value;
+
+                if (_chosenItems != null)
+                {
+                    _chosenItems.CollectionChanged += ChosenItemsCollectionChanged;
+                }
+
+                UpdateChosenStats();
+            }
+        }
+
+        public TimeSpan ChosenTracksDuration
+        {
+            get { return _chosenTracksDuration; }
+            private set
+            {
+                if (value == _chosenTracksDuration)
+                {
+                    //No change detected. Returning.
+                    return;
+                }
+
+                _chosenTracksDuration = value;
+                OnPropertyChanged("ChosenTracksDuration");
+            }
+        }
+
+        public int ChosenTracksNum
+        {
+            get { return _chosenTracksNum; }
+            private set
+            {
+                if (value == _chosenTracksNum)
+                {
+                    //No change detected. Returning.
+                    return;
+                }
+
+                _chosenTracksNum = value;
+                OnPropertyChanged("ChosenTracksNum");
+            }
+        }
 
         /// <summary>
         /// IsDownloading and IsSpeedVisible are derived from this value, so the setter raises
@@ -642,6 +703,23 @@
             return false;
         }
 
+        private void ChosenItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChosenStats();
+        }
+
+        /// <summary>
+        /// Counts only chosen items that are still in Items, so a removed track drops out even if
+        /// ChosenItems still holds it. A null ChosenItems counts as nothing chosen.
+        /// </summary>
+        private void UpdateChosenStats()
+        {
+            var items = (ChosenItems ?? Enumerable.Empty<PlaylistItemViewModel>()).Intersect(Items).ToList();
+
+            ChosenTracksNum = items.Count;
+            ChosenTracksDuration = items.Aggregate(TimeSpan.Zero, (total, item) => total + item.Duration);
+        }
+
         public override int Continue(int count)
         {
             return _task.Continue(count);
@@ -755,8 +833,9 @@
 
         private void RemoveSelectedItems()
         {
-            // With the collection handler detached, the loop does not recount statistics for every
-            // removed item.
+            // With the collection handler detached, the loop does not recount the playlist
+            // statistics for every removed item. Only the chosen track figures are refreshed if
+            // ChosenItems changes along the way.
             UnsubscribeFromItemCollectionEvents();
             // Works on a copy, because removing from Items can change ChosenItems while it is
             // being walked.
@@ -1055,6 +1134,7 @@
             Size = Task.Size;
             // Duration is the sum of item durations; for example, 3:00 plus 4:30 gives 7:30.
             Duration = Items.Aggregate(TimeSpan.Zero, (total, item) => total + item.Duration);
+            UpdateChosenStats();
             UpdateProgressAndSpeed();
         }
 
